The GPS and IMU tests put the reader's refresh rate and boxes back only as their last statements. If the read-back or a box check fails first, the reader keeps rate 5 or rate 3 and the changed boxes, and later tests start from that state. The same holds for the AutoSens startup state, which stays on if the reread fails. The put-back is also never checked. The restore should happen in every case, and the restored values should be read back from the reader the same way the test values are.

Today the GPS test runs one fixed sequence. It sets rate 5 and three boxes, clicks btnSetGPSConfig, puts rate 1 and the opposite boxes on the form, and calls Reread until nudGPSRefreshRate shows 5. It then asserts the four boxes, and only after that sets rate 1 with chkLocation ticked and the other two cleared and clicks Set again. The IMU test has the same shape with rate 3, chkMagnetometer, chkIMUReaderTime, chkImuDataStream and the untouched chkGyroscope. The class comment says that what a test sets is put back. That is only true when every step before the final Set passes.

The weak point is ordering. Reread waits through the fixture, and Assert.Equal throws. If either fails, the method leaves before the restoring Set runs. The reader then keeps rate 5 and the flipped GPS boxes, or rate 3 and the flipped IMU boxes. These tests share a collection and a fixture with the other reader tests, so the next test to touch the GPS or IMU page starts from a state it did not expect. One failure then shows up as several.

A second, quieter gap is that the restoring Set is never verified. The final click only waits for the button to be enabled again. The test proves the reader stores rate 5, but it does not prove the reader stores rate 1 and the default boxes. A reader that accepted the first configuration and then ignored the second would pass and leave the wrong state behind.

The AutoSens test has the same pattern for its startup state. It ticks chkAutoSensStartupState, sends it, clears the box and the IP field, rereads until the box is ticked and the IP is 127.0.0.9, and asserts port 4001. Only after that does it clear the box and send the off state. If the reread times out or the port assertion fails, the startup state stays on. A startup state left on is worse than a leftover refresh rate, because it changes what the reader does on its own. The off state is also never read back.

The fix I want has two parts. First, move the restoring Set into a finally block in all three places, so the reader is put back whether or not the checks pass. Second, add a round trip for the restored values themselves. After the test values are confirmed, send the defaults through the same send-and-reread path, so a reader that keeps the first values fails there.

Since GPS and IMU now each need two identical round trips, I pull the shared shape into helpers next to Set and Value. Send sets the rate and boxes and runs the page's Set button. It waits for the success text in messageResult and for the button to be enabled again, as the original first click did. SendAndReadBack calls Send. It then puts a different rate and the opposite of every box on the form, calls Reread until the rate matches, and asserts the boxes followed by the untouched box, which must read back ticked. The untouched box is chkElevation for GPS and chkGyroscope for IMU, matching the fourth entry of the original assertions.

The "different rate" needs care. The original always put 1 on the form, which works for 5 and 3. For the restore round trip the sent value is 1 itself, so putting 1 on the form would let the reread pass without the reader doing anything. I use value == 1 ? 2 : 1. For the restore that puts 2 on the form, and the wait for 1 can then only be met by the reader's reply. Rate 3 is already accepted by nudImuRefreshRate, so 2 should be inside the control's range for both pages. I still want to check that the GPS control also accepts 2.

The opposite boxes come from flipping each tuple, boxes.Select(b => (b.box, !b.on)).ToArray(). The element name on the second item is lost, but an array of (string, bool) converts to the named tuple array that Set takes, so no cast is needed. For the assertion I build the expected sequence from the sent booleans plus true, and the actual one from the box names plus the untouched name, read through Checked. I append with Concat(new[] { true }) rather than Append so it does not depend on the target framework.

A worked example for GPS. Under the present lines, sending rate 5 with chkLocation false and chkRdrTime and chkGPSData true reads back 5 and [false, true, true, true]. The test then sends rate 1 with [true, false, false] and checks nothing further. Under the new lines the first round trip gives the same 5 and [false, true, true, true]. The second sends rate 1 with [true, false, false], puts 2 and [false, true, true] on the form, and waits for 1. It then expects [true, false, false, true] from chkLocation, chkRdrTime, chkGPSData and chkElevation. If the reader still held rate 5, Reread would wait for 1 and fail.

In the finally block I deliberately do not reuse Send. Send waits for the success text, and if the failure was in the Set itself, that wait would time out. It would then throw from finally and hide the real assertion. So the finally keeps the original lines: put rate 1 and the defaults on the form, click, and wait only for the button to be enabled again. On a passing run the defaults are sent twice, once verified and once in finally. That costs one extra round trip and buys a guaranteed restore.

For AutoSens I wrap the send of the startup state, the reread and the port assertion in try. The finally clears the box, clears the engineering log and sends the off state, waiting on "Set Auto Sens Startup State succeeded" as before. The log is cleared just before that click, so the text seen is this Set's own. After the finally I tick the box on the form again and call Reread until it is cleared. Only the reader's reply can clear it, so this pins down that the off state was stored. The connection info shown by the same reread stays 127.0.0.9, which was already set earlier in the test and is not part of this change. The temperature-based start and stop section already stops in a finally, so I leave it alone.

The file's header comment says a last Set restores rate 1 and the other boxes. That becomes inaccurate, so I rewrite it to describe the verified restore round trip, the fallback Set in finally, and the startup state being put back and read back. The comment about chkElevation moves next to the call that now carries the assertion. The "form was set to 1" remark in the IMU test goes away with the inline code it described, because the helper's comment now says the same thing.

What the tests should pin down after this change: the GPS round trip reads back rate 5 and the three sent boxes with chkElevation ticked, and the IMU round trip reads back rate 3 and its three boxes with chkGyroscope ticked. Both pages also read back rate 1 and their default boxes after the restore. The AutoSens startup state is read back as off at the end. A failure anywhere in these sections still leaves the reader with its defaults sent.

@@ -1,9 +1,11 @@
 /*
  * Exercises the GPS, IMU and AutoSens pages through the shared fixture. The GPS and IMU tests set
  * a refresh rate and check boxes and send them to the reader. They then set the form to other
- * values and call Reread, so only the reader's reply can bring back what was set, and a last Set
- * restores rate 1 and the other boxes. The AutoSens test sets program, connection, startup state
- * and clock. It then starts a read and uses the module temperature to tell reading from stopped.
+ * values and call Reread, so only the reader's reply can bring back what was set. Rate 1 and the
+ * other boxes are then sent and read back the same way, and a Set in a finally block restores them
+ * even when a check fails. The AutoSens test sets program, connection, startup state and clock;
+ * the startup state goes back to off in every case and is read back. It then starts a read and
+ * uses the module temperature to tell reading from stopped.
  */
 using System;
 using System.Globalization;
@@ -30,6 +32,24 @@
 			fx.OnUi(() => { foreach (var b in boxes) fx.Get<CheckBox>(b.box).Checked = b.on; fx.Get<NumericUpDown>(rate).Value = value; });
 		decimal Value(string nud) => fx.OnUi(() => fx.Get<NumericUpDown>(nud).Value);
 
+		// Puts the rate and boxes on the form, sends them with the page's Set button and waits for
+		// the success message and the button to be enabled again.
+		void Send(string button, string success, string rate, decimal value, params (string box, bool on)[] boxes)
+		{
+			Set(rate, value, boxes);
+			fx.Run(button + "_Click", () => Msg.Contains(success) && fx.OnUi(() => fx.Get<Button>(button).Enabled));
+		}
+
+		// Sends the values, then puts another rate and the opposite boxes on the form and rereads, so
+		// only the reader's reply can bring the sent values back. The untouched box reads back ticked.
+		void SendAndReadBack(string button, string success, string rate, decimal value, string untouched, params (string box, bool on)[] boxes)
+		{
+			Send(button, success, rate, value, boxes);
+			Set(rate, value == 1 ? 2 : 1, boxes.Select(b => (b.box, !b.on)).ToArray());
+			Reread(fx, () => Value(rate) == value);
+			Assert.Equal(boxes.Select(b => b.on).Concat(new[] { true }), boxes.Select(b => b.box).Concat(new[] { untouched }).Select(Checked));
+		}
+
 		[Fact]
 		public void GpsFixIsReadAndItsConfigurationSetAndReadBack()
 		{
@@ -40,16 +60,22 @@
 			// The fix is shown both in the box and on the label.
 			Assert.Equal(fx.Text("txtLatitude"), fx.OnUi(() => fx.Get<Label>("lblGPSLatitude").Text));
 
-			Set("nudGPSRefreshRate", 5, ("chkLocation", false), ("chkRdrTime", true), ("chkGPSData", true));
-			fx.Run("btnSetGPSConfig_Click", () => Msg.Contains("Set G P S Configuration succeeded") && fx.OnUi(() => fx.Get<Button>("btnSetGPSConfig").Enabled));
-			Set("nudGPSRefreshRate", 1, ("chkLocation", true), ("chkRdrTime", false), ("chkGPSData", false));
-			// The form now holds rate 1 and the opposite boxes, so rate 5 here can only come from
-			// the reader.
-			Reread(fx, () => Value("nudGPSRefreshRate") == 5);
-			// chkElevation is never set by the test, yet it reads back ticked.
-			Assert.Equal(new[] { false, true, true, true }, new[] { "chkLocation", "chkRdrTime", "chkGPSData", "chkElevation" }.Select(Checked));
-			Set("nudGPSRefreshRate", 1, ("chkLocation", true), ("chkRdrTime", false), ("chkGPSData", false));
-			fx.Run("btnSetGPSConfig_Click", () => fx.OnUi(() => fx.Get<Button>("btnSetGPSConfig").Enabled));
+			var defaults = new[] { ("chkLocation", true), ("chkRdrTime", false), ("chkGPSData", false) };
+			try
+			{
+				// chkElevation is never set by the test, yet it reads back ticked.
+				SendAndReadBack("btnSetGPSConfig", "Set G P S Configuration succeeded", "nudGPSRefreshRate", 5, "chkElevation",
+					("chkLocation", false), ("chkRdrTime", true), ("chkGPSData", true));
+				// Rate 1 and the default boxes are read back as well, so a reader that keeps the
+				// values sent first fails here.
+				SendAndReadBack("btnSetGPSConfig", "Set G P S Configuration succeeded", "nudGPSRefreshRate", 1, "chkElevation", defaults);
+			}
+			finally
+			{
+				// The defaults are sent back even when a check above fails.
+				Set("nudGPSRefreshRate", 1, defaults);
+				fx.Run("btnSetGPSConfig_Click", () => fx.OnUi(() => fx.Get<Button>("btnSetGPSConfig").Enabled));
+			}
 		}
 
 		[Fact]
@@ -62,14 +88,20 @@
 			Assert.InRange(double.Parse(fx.Text("txtThermometer"), CultureInfo.InvariantCulture), 25, 45);
 			Assert.False(fx.OnUi(() => fx.Get<Label>("lblIMUFailure").Visible));
 
-			Set("nudImuRefreshRate", 3, ("chkMagnetometer", false), ("chkIMUReaderTime", true), ("chkImuDataStream", true));
-			fx.Run("btnSetIMUConfig_Click", () => Msg.Contains("Set I M U Configuration succeeded") && fx.OnUi(() => fx.Get<Button>("btnSetIMUConfig").Enabled));
-			Set("nudImuRefreshRate", 1, ("chkMagnetometer", true), ("chkIMUReaderTime", false), ("chkImuDataStream", false));
-			// The form was set to 1, so rate 3 can only come back from the reader.
-			Reread(fx, () => Value("nudImuRefreshRate") == 3);
-			Assert.Equal(new[] { false, true, true, true }, new[] { "chkMagnetometer", "chkIMUReaderTime", "chkImuDataStream", "chkGyroscope" }.Select(Checked));
-			Set("nudImuRefreshRate", 1, ("chkMagnetometer", true), ("chkIMUReaderTime", false), ("chkImuDataStream", false));
-			fx.Run("btnSetIMUConfig_Click", () => fx.OnUi(() => fx.Get<Button>("btnSetIMUConfig").Enabled));
+			var defaults = new[] { ("chkMagnetometer", true), ("chkIMUReaderTime", false), ("chkImuDataStream", false) };
+			try
+			{
+				SendAndReadBack("btnSetIMUConfig", "Set I M U Configuration succeeded", "nudImuRefreshRate", 3, "chkGyroscope",
+					("chkMagnetometer", false), ("chkIMUReaderTime", true), ("chkImuDataStream", true));
+				// The restored rate 1 and boxes must come back from the reader too.
+				SendAndReadBack("btnSetIMUConfig", "Set I M U Configuration succeeded", "nudImuRefreshRate", 1, "chkGyroscope", defaults);
+			}
+			finally
+			{
+				// The defaults are sent back even when a check above fails.
+				Set("nudImuRefreshRate", 1, defaults);
+				fx.Run("btnSetIMUConfig_Click", () => fx.OnUi(() => fx.Get<Button>("btnSetIMUConfig").Enabled));
+			}
 		}
 
 		[Fact]
@@ -87,13 +119,22 @@
 			// The wait looks for the connection string in the engineering log.
 			fx.Run("btnSetConnectionInfo_Click", () => Eng.Contains("Connection string: 127.0.0.9:4001"), ("txtConnectionIPAddress", "127.0.0.9"), ("txtConnInfoPortNumber", "4001"));
 			fx.OnUi(() => fx.Get<CheckBox>("chkAutoSensStartupState").Checked = true);
-			fx.Run("btnSetAutoSensStartupState_Click", () => Eng.Contains("Set Auto Sens Startup State succeeded"));
-			fx.OnUi(() => { fx.Get<CheckBox>("chkAutoSensStartupState").Checked = false; fx.Get<TextBox>("txtConnectionIPAddress").Text = ""; });
-			Reread(fx, () => Checked("chkAutoSensStartupState") && fx.Text("txtConnectionIPAddress") == "127.0.0.9");
-			Assert.Equal("4001", fx.Text("txtConnInfoPortNumber"));
-			fx.OnUi(() => { fx.Get<CheckBox>("chkAutoSensStartupState").Checked = false; fx.Get<TextBox>("txtEngineeringMessages").Clear(); });
-			// The startup state goes back to off.
-			fx.Run("btnSetAutoSensStartupState_Click", () => Eng.Contains("Set Auto Sens Startup State succeeded"));
+			try
+			{
+				fx.Run("btnSetAutoSensStartupState_Click", () => Eng.Contains("Set Auto Sens Startup State succeeded"));
+				fx.OnUi(() => { fx.Get<CheckBox>("chkAutoSensStartupState").Checked = false; fx.Get<TextBox>("txtConnectionIPAddress").Text = ""; });
+				Reread(fx, () => Checked("chkAutoSensStartupState") && fx.Text("txtConnectionIPAddress") == "127.0.0.9");
+				Assert.Equal("4001", fx.Text("txtConnInfoPortNumber"));
+			}
+			finally
+			{
+				fx.OnUi(() => { fx.Get<CheckBox>("chkAutoSensStartupState").Checked = false; fx.Get<TextBox>("txtEngineeringMessages").Clear(); });
+				// The startup state goes back to off, even when a check above fails.
+				fx.Run("btnSetAutoSensStartupState_Click", () => Eng.Contains("Set Auto Sens Startup State succeeded"));
+			}
+			// The form is ticked again, so only the reader's reply can clear it: the off state reads back.
+			fx.OnUi(() => fx.Get<CheckBox>("chkAutoSensStartupState").Checked = true);
+			Reread(fx, () => !Checked("chkAutoSensStartupState"));
 
 			// The label is cleared so the wait sees the text that the Set fills in.
 			fx.OnUi(() => fx.Get<Label>("lblCurrentDateTime").Text = "");
